Picking a student's class for editing crashes when the class list is not loaded yet, or no longer holds that class. When the callback has not run, or a refetch has just cleared the lookup after a kid was added, the call throws a KeyNotFoundException and the class is never selected. A refetch also wipes the chosen label back to the prompt.

Wanted: the chosen class should be kept and selected once the list arrives, instead of throwing. If the class is truly absent, the picker should fall back to the prompt and report no class.

Today `SetValue` builds the label in the callback's "name (id)" format, writes it into `Value0` and then calls `GameEvents.ClassSelected(classDict[Value0])`. The comment above it admits that the lookup throws `KeyNotFoundException` unless that class is already in `classDict`. That holds in fewer cases than it seems. The dictionary is filled only inside `ClassesCallback`, after a `WWW` reply. `KidAdded` and `ClassAdded` replace it with an empty one before they refetch. So an edit screen that calls `SetValue(_cd.name, _cd.id)` while a fetch is outstanding, or before the first one ever ran, hits the exception. The same happens for a class that was created after the list was loaded.

There is a second, quieter problem. `_valueId` is declared and returned by `GetValue` as the fallback, but nothing ever assigns it, so the fallback is always null. Also, `FetchRemoteData` unconditionally sets `Value0` back to the localized `select_class` prompt. Any refetch therefore throws away a label that `SetValue` just placed.

What I want is a pending selection. When `SetValue` finds the label in `classDict`, it behaves as today: it raises `ClassSelected` with that class and logs "Class selected". It now also records the class in `_valueId`. When the label is missing, it stores the label in a new `_pendingValue` field, clears `_valueId` and does not throw. The next `ClassesCallback` resolves the pending label against the fresh dictionary.

For that to work, the label has to survive the refetch. `FetchRemoteData` keeps writing the prompt when nothing is pending, and writes the pending label otherwise. The user keeps seeing the class they were editing instead of the prompt flashing in.

Waiting only helps if a reply is actually coming. If the list is already loaded and simply lacks the class, nothing will ever call back. So I track whether a request is in flight with a `_fetching` flag. `FetchRemoteData` sets it to `apiSuccess`, and the callback clears it right after `yield return request`, before the null check and before the "Signature has expired" retry, which sets it again through `FetchRemoteData`. When `SetValue` misses and nothing is in flight, it starts a reload.

For that reload I reuse `ClassAdded` rather than calling `FetchRemoteData` directly. A bare fetch would append a second list to `toSend` next to the old one. It would also run `classDict.Add` on keys that are already there, which throws `ArgumentException`. `ClassAdded` already resets `_instance`, `toSend` and `classDict` before fetching. Its meaning also fits, since a class the loaded list does not know is most likely a newly added one. Resetting `_instance` probably makes the base picker rebuild its list, which is what a reload should do anyway.

In the callback I separate building the dictionary from choosing a value. The loop now only fills `classList` and `classDict`. After it, a pending label is handled first, but only if `Value0` still equals it. If the user picked something else in the meantime, that choice wins and the pending label is dropped quietly. If the label is in the new dictionary, `_valueId` is set and `ClassSelected` is raised with the same log line as before. If it is not, `Value0` goes back to the prompt. Either way `_pendingValue` is cleared, so a later, unrelated reply does not act on it again.

The kid-added auto-pick moves out of the loop and runs after the pending step. Inside the loop, the old condition could only fire on the first iteration, because after that `Value0` no longer equals the prompt. So assigning `classList[0]` under the same condition, plus `classList.Count > 0`, selects the same class as before. Running it after the pending step has one intended consequence: a resolved pending class is not overwritten by the first class. A pending class that turns out to be missing falls back to the prompt and then gets the usual first-class pick. `ScrollpickerClosed` and the spinner branch stay exactly as they are.

Take a list with "Math" id 7 and "Art" id 3 that has not arrived yet, and `SetValue("Math", 7)`. Today `Value0` becomes "Math (7)" and the indexer throws. Afterwards the label is pending, a reload starts if none is running, and `GetValue` returns null until the reply. When the reply comes, `Value0` is still "Math (7)", the dictionary holds it, `ClassSelected` fires with Math, and `GetValue` returns the Math entry with id 7. Now take `SetValue("History", 9)` against a loaded list without it. Today that also throws. Afterwards `ClassAdded` reloads, and if the reply still lacks History, `Value0` returns to the prompt, `ClassSelected` is not raised, and `GetValue` returns null.

On the `GetValue` side nothing needs to change in its body. A pending label is not a dictionary key, so it falls through to `_valueId`, which `SetValue` set to null. That is the same null callers got before, when the label was written and the throw followed. `Assignment_Controller` keeps calling `GetValue()`, and `Teacher_MyClasses_Controller` keeps calling `GetValue()` and `SetValue(name, id)`, with unchanged signatures. The class comment at the top and the comment inside `SetValue` both describe the throw or the old reset, so both get rewritten.

Some edges remain. `KidAdded` still does not reset `toSend`, and I leave that alone because it is outside this problem. It still keeps a pending label visible, since `FetchRemoteData` now respects `_pendingValue`. Two `SetValue` calls before a reply simply overwrite the pending label, and only the last one is applied. If `Request` fails, `_fetching` stays false, so a later `SetValue` can try again. If the base class runs its own first fetch after `SetValue` already triggered one, it probably behaves as it did before, since the reload cleared the lists first.

A test should pin the crash path and the resolution path. Calling `SetValue` with an empty dictionary must not throw, and `GetValue` must return null. Feeding a reply that contains the class must raise `ClassSelected` exactly once and make `GetValue().id` equal the requested id. A reply without the class must leave the prompt text and a null `GetValue`. A user choice made before the reply must survive it untouched.

@@ -1,11 +1,14 @@
 /*
  * Lists classes as "name (id)" entries and returns the ClassData behind the picked entry.
  * FetchRemoteData sends the classes request and resets the shown text to the localized
- * select_class prompt. ClassesCallback stores the parsed classes on InformationController and
- * fills classDict with the same labels. While enabled, the picker refetches on OnClassAdded and
- * OnKidAdded. A new class clears the lists first. A new kid sets _sendClassSelected, so the
- * callback picks the first class while the text is still the prompt and raises ScrollpickerClosed
- * instead of hiding the spinner.
+ * select_class prompt, unless a selection from SetValue is still pending. ClassesCallback stores
+ * the parsed classes on InformationController and fills classDict with the same labels. While
+ * enabled, the picker refetches on OnClassAdded and OnKidAdded. A new class clears the lists
+ * first. A new kid sets _sendClassSelected, so the callback picks the first class while the text
+ * is still the prompt and raises ScrollpickerClosed instead of hiding the spinner.
+ * SetValue selects a class by name and id. If that class is not loaded yet, the selection waits
+ * for the next ClassesCallback (a reload is started when none is running), which then raises
+ * ClassSelected, or falls back to the prompt when the class is not in the reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,8 @@
 	public bool Subjects;
 	Dictionary<string, ClassData> classDict = new Dictionary<string, ClassData>();
 	bool _sendClassSelected;
+	bool _fetching;
+	string _pendingValue;
 	
 	ClassData _valueId;
 
@@ -32,7 +37,15 @@
 		else{
 			
 		}
-		Value0 = Localization.Get("select_class");
+		_fetching = apiSuccess;
+		// A selection handed to SetValue before the classes arrived stays on screen until the
+		// callback can resolve it.
+		if(string.IsNullOrEmpty(_pendingValue)){
+			Value0 = Localization.Get("select_class");
+		}
+		else{
+			Value0 = _pendingValue;
+		}
 	}
 	void OnEnable () {
 		GameEvents.OnKidAdded += KidAdded;
@@ -57,6 +70,7 @@
 
 	private IEnumerator ClassesCallback(WWW request) {
 		yield return request;
+		_fetching = false;
 		if(request == null) yield break;
 
 		// Expiry is detected here by searching the reply text for the message itself rather than
@@ -76,9 +90,24 @@
 			// sharing a name stay distinct keys.
 			classList.Add(type.name + " (" + type.id + ")");
 			classDict.Add(type.name + " (" + type.id + ")", type);
-			if(_sendClassSelected && !string.IsNullOrEmpty(Value0) && Value0 == Localization.Get("select_class")){
-				Value0 = type.name + " (" + type.id + ")";
+		}
+		// A selection made through SetValue before this list arrived is resolved first, as long as
+		// the picker still shows it.
+		if(!string.IsNullOrEmpty(_pendingValue)){
+			if(Value0 == _pendingValue){
+				if(classDict.ContainsKey(_pendingValue)){
+					_valueId = classDict[_pendingValue];
+					GameEvents.ClassSelected(_valueId);
+					Debug.Log("Class selected");
+				}
+				else{
+					Value0 = Localization.Get("select_class");
+				}
 			}
+			_pendingValue = null;
+		}
+		if(_sendClassSelected && classList.Count > 0 && !string.IsNullOrEmpty(Value0) && Value0 == Localization.Get("select_class")){
+			Value0 = classList[0];
 		}
 		toSend.Add(classList);
 		if(_sendClassSelected){
@@ -105,10 +134,22 @@
 
 	//used to edit a sutent's class, sets the class value
 	public override void SetValue(string value, int valueId){
-		// This rebuilds the label in the callback's format; the dictionary lookup throws
-		// KeyNotFoundException unless that class is already in classDict.
+		// This rebuilds the label in the callback's format. A class that is not in classDict yet
+		// is kept pending and selected by the next ClassesCallback; a reload is started if none
+		// is running.
 		Value0 = value + " (" + valueId + ")";
-		GameEvents.ClassSelected(classDict[Value0]);
-		Debug.Log("Class selected");
+		if(classDict != null && classDict.ContainsKey(Value0)){
+			_pendingValue = null;
+			_valueId = classDict[Value0];
+			GameEvents.ClassSelected(_valueId);
+			Debug.Log("Class selected");
+		}
+		else{
+			_pendingValue = Value0;
+			_valueId = null;
+			if(!_fetching){
+				ClassAdded();
+			}
+		}
 	}
 }
